SetContactLink converts at most one "[fci]" website and one "[rci]" website per call, so a contact carrying several tagged photo links keeps the rest in the old format. The link parsing is also fragile: a tagged link with no slash after the prefix throws, one with no "#" gets a meaningless pid, and a prefix that is not at the very start gives a wrong oid. Please convert every tagged link in one call, "[fci]" entries before "[rci]" ones, still moved to the end of the list. Links lacking either id should stay exactly as they are, in place.

SetContactLink walks the websites of a contact twice, once for labels containing "[fci]" and once for "[rci]". Each loop looks for an Href containing the prefix in starHead, cuts an oid and a pid out of what follows, writes the new Href, moves the entry to the end of the list and then breaks. The break is what limits it: one entry per tag and call. A second "[fci]" website keeps its old Href, although the method reports RS_SUCCESS and sets bModify to true, so a caller has no sign that anything is left over.

A concrete list shows it. Say website A is "[fci]" with "123/album#456" after the prefix, B is "[fci]" with "789/trip#12", and C is "[rci]" with "123/album#457". Today the first loop rewrites A to pid 456 and oid 123, giving the order B, C, A, and stops. The second loop rewrites C to pid 457 and oid 123, giving B, A, C. B is still in the old format. Only another call would pick it up, and nothing in the result suggests making one.

The break exists for a reason, though. The list changes under the index: RemoveAt(i) shifts the following entry into position i, and Add puts the edited one at the back. If I simply drop the break, i++ jumps over the entry that has just slid into place. With A and B next to each other, B would be missed again. So the loop has to account for the shift as well as carry on.

I handle that with a bound named pending, taken from the list count before the loop starts. After each move I step i back by one and lower pending by one. The entry that slid forward is examined next, and the ones appended at the back lie past the bound, so no entry is visited twice. I prefer this to comparing against the live count, because then the loop would run on into its own output and would depend on a rewritten Href never matching the prefix again.

Run on the same list, the "[fci]" pass starts with pending at 3. A moves, giving B, C, A with pending 2. B moves, giving C, A, B with pending 1. C lacks the tag and the pass ends. The "[rci]" pass then moves C, and the final order is A, B, C with all three converted. Converted entries with the same tag keep their relative order, and the "[rci]" ones still come after the "[fci]" ones, as they do today with one of each.

Converting everything makes the parsing matter more, since more links now reach it. For a tagged link with just "123" after the prefix, IndexOf("/") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If that link carries "[fci]", the "[rci]" loop never runs at all. One odd website therefore blocks the good ones, which is the opposite of what a call that should cover all tagged links has to do.

The missing "#" is quieter but worse for the data. For "123/album", LastIndexOf returns -1, adding one gives 0, and the pid becomes the whole text "123/album". The Href ends up with pid=123/album and oid=123, bModify is set, and the original link is overwritten by one that can hardly lead to a photo. A link ending in "#" similarly gets an empty pid. I would rather leave such an entry untouched than replace a possibly working address with a guess.

There is a third weakness in the same lines. The condition accepts the prefix anywhere in the Href, since it tests IndexOf(starHead) >= 0, but the Substring always cuts starHead.Length characters from the beginning. With one leading space before the prefix and "123/album#456" after it, strtAll becomes "/123/album#456", so the oid is empty while the pid is 456. Cutting from the found position plus the prefix length gives "123/album#456" and the right oid. When the prefix stands at position 0, the result is the same as before.

So the rule for a usable link is: some text before the first slash, a last "#" that comes after that slash, and some text behind the "#". Anything else is skipped with continue before the Href is touched, which means the entry also keeps its place and does not count as a modification. I include the order of slash and "#" because "123#456/album" would otherwise give an oid of "123#456" and a pid of "456/album", neither of which is a sensible id.

I could repair both loops separately, but they are the same code apart from the tag, the variable name and the log prefix. Index handling and validation would then exist twice and could drift apart. One private method that takes the contact entry, the tag and the log prefix serves both. The "wbFront : " and "wbBack : " texts stay as they are; the only difference in the log is one such line for each converted link instead of at most one per tag.

Another option is a single pass that accepts either tag. That is shorter, but it would mix the two kinds at the end of the list in whatever order they happen to occur, while today a converted "[rci]" entry always lands behind a converted "[fci]" one. Other code may lean on that order; I have no evidence either way, so two passes are the safe choice. A label carrying both tags is converted in the first pass, and normally the second then finds no prefix in its Href.

The private method returns whether it converted anything, and SetContactLink combines that into bModify with |=. That operator always evaluates its right side, so the second pass runs even if bModify is already true, and a true value passed in by the caller survives. A false value stays false when nothing is converted, which now includes the case where the only tagged links are unusable. RS_SUCCESS is still returned in all these cases, as the summary comment says.

The public signature does not change, and GoogleContactEditor is still created without arguments, as GoogleContactImpl does today, so nothing outside needs adjusting. What a caller can notice is that more websites may change in one call, and that malformed links no longer throw or get overwritten. The comment at the top speaks of at most one website per tag, which becomes false, so it has to be reworded, and the method summary should mention that unusable links are skipped.

A test should pin down the A, B, C list above, checking both the Href values and the final order, because that is where an index mistake would show. It should also cover "123", "123/album" and "123/album#" as tagged links next to a valid one: the valid one is converted, the others keep their Href and nothing is thrown. A contact with only such links should leave bModify false. The leading space case deserves its own check, expecting oid 123 and pid 456.

@@ -1,8 +1,8 @@
 /*
  * Looks up an opened contact by URI and rewrites its tagged website links into a different
- * photo-link format. The first loop handles at most one website whose label contains "[fci]", and
- * the second handles at most one whose label contains "[rci]". In each case the rewritten entry is
- * moved to the end of the websites list, and bModify is set to true. GetString reads a localized
+ * photo-link format. Every website whose label contains "[fci]" is handled first, then every one
+ * whose label contains "[rci]". Links that lack one of the two ids are left alone. Each rewritten
+ * entry is moved to the end of the websites list, and bModify is set to true. GetString reads a localized
  * UI string by ID from the system's string table.
  */
 using System;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns RS_FAIL only when the URI is not among the opened contacts. Otherwise it returns
         /// RS_SUCCESS, even when no link was rewritten. bModify is only ever set to true, so the
-        /// caller's starting value survives when nothing changes.
+        /// caller's starting value survives when nothing changes. Tagged links that lack an oid or
+        /// a pid are skipped and do not keep the other links from being rewritten.
         /// </summary>
         public RTN_SETCARD SetContactLink(string strURI, ref bool bModify)
         {
@@ -43,8 +44,22 @@
 
             ContactEntry contactEntry = wGooglePluginContact.GetContact().ContactEntry;
 
-            Website oldWebFront = null;
-            Website oldWebBack = null;
+            // The "[rci]" pass runs second, so its rewritten entries end up behind the "[fci]" ones.
+            bModify |= RewriteTaggedLinks(contactEntry, "[fci]", "wbFront : ");
+            bModify |= RewriteTaggedLinks(contactEntry, "[rci]", "wbBack : ");
+
+            WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.INFO, "SetContactLink() return RS_SUCCESS...done");
+
+            return RTN_SETCARD.RS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Rewrites every website whose label contains strTag and moves it to the end of the list.
+        /// Returns true when at least one link was rewritten.
+        /// </summary>
+        private bool RewriteTaggedLinks(ContactEntry contactEntry, string strTag, string strLogHead)
+        {
+            bool bRewritten = false;
 
             // Only hrefs containing this prefix are rewritten. Websites with other hrefs stay
             // untouched even when their label carries the tag.
@@ -53,98 +68,62 @@
             string pid = "";
             string strtAll = "";
             int last_ = 0;
+            // Rewritten entries are appended past this bound, so no entry is visited twice.
+            int pending = contactEntry.Websites.Count;
 
-            for (int i = 0; i < contactEntry.Websites.Count; i++)
+            for (int i = 0; i < pending; i++)
             {
 
                 if (contactEntry.Websites[i].Label == null)
                 {
                     continue;
                 }
-                if (contactEntry.Websites[i].Label.IndexOf("[fci]") < 0)
+                if (contactEntry.Websites[i].Label.IndexOf(strTag) < 0)
                 {
                     continue;
                 }
 
-                oldWebFront = contactEntry.Websites[i];
+                Website oldWeb = contactEntry.Websites[i];
 
-                if (oldWebFront != null)
+                if (oldWeb != null)
                 {
-                    if (oldWebFront.Href != null)
+                    if (oldWeb.Href != null)
                     {
-                        if (oldWebFront.Href.IndexOf(starHead) >= 0)
+                        int head_ = oldWeb.Href.IndexOf(starHead);
+                        if (head_ >= 0)
                         {
                             // Worked example: if the text after the prefix is "123/album#456", oid
                             // becomes "123" (the text before the first "/"), and pid becomes "456"
                             // (the text after the last "#").
-                            strtAll = oldWebFront.Href.Substring(starHead.Length);
-                            last_ = strtAll.IndexOf("/");
-                            oid = strtAll.Substring(0, last_);
+                            strtAll = oldWeb.Href.Substring(head_ + starHead.Length);
+                            int first_ = strtAll.IndexOf("/");
                             last_ = strtAll.LastIndexOf("#");
+                            // An empty or missing oid or pid: keep the entry and its place.
+                            if (first_ <= 0 || last_ < first_ || last_ == strtAll.Length - 1)
+                            {
+                                continue;
+                            }
+                            oid = strtAll.Substring(0, first_);
                             pid = strtAll.Substring(last_ + 1);
-                            oldWebFront.Href = "https://plus.google.com/photos?pid=" + pid + "&oid=" + oid;
+                            oldWeb.Href = "https://plus.google.com/photos?pid=" + pid + "&oid=" + oid;
                             // Removing at i and appending moves the edited entry to the end of the
-                            // list. Because the list has just changed under the index, the loop
-                            // breaks right after.
+                            // list. The next entry slides into position i, so the index steps back
+                            // and the bound shrinks by one.
                             contactEntry.Websites.RemoveAt(i);
-                            contactEntry.Websites.Add(oldWebFront);
+                            contactEntry.Websites.Add(oldWeb);
+                            i--;
+                            pending--;
 
-                            WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.INFO, "wbFront : " + oldWebFront);
+                            WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.INFO, strLogHead + oldWeb);
 
-                            bModify = true;
-                            break;
+                            bRewritten = true;
                         }
 
                     }
                 }
             }
 
-            for (int i = 0; i < contactEntry.Websites.Count; i++)
-            {
-
-                if (contactEntry.Websites[i].Label == null)
-                {
-                    continue;
-                }
-                if (contactEntry.Websites[i].Label.IndexOf("[rci]") < 0)
-                {
-                    continue;
-                }
-
-                oldWebBack = contactEntry.Websites[i];
-
-                if (oldWebBack != null)
-                {
-                    if (oldWebBack.Href != null)
-                    {
-                        if (oldWebBack.Href.IndexOf(starHead) >= 0)
-                        {
-                            // Same parsing as the front link: oid is the first path segment and
-                            // pid is the text after the last "#".
-                            strtAll = oldWebBack.Href.Substring(starHead.Length);
-                            last_ = strtAll.IndexOf("/");
-                            oid = strtAll.Substring(0, last_);
-                            last_ = strtAll.LastIndexOf("#");
-                            pid = strtAll.Substring(last_ + 1);
-                            oldWebBack.Href = "https://plus.google.com/photos?pid=" + pid + "&oid=" + oid;
-                            // The "[rci]" scan runs after the "[fci]" rewrite, so it sees the
-                            // reordered list.
-                            contactEntry.Websites.RemoveAt(i);
-                            contactEntry.Websites.Add(oldWebBack);
-
-                            WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.INFO, "wbBack : " + oldWebBack);
-
-                            bModify = true;
-                            break;
-                        }
-                    }
-                }
-
-            }
-
-            WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.INFO, "SetContactLink() return RS_SUCCESS...done");
-
-            return RTN_SETCARD.RS_SUCCESS;
+            return bRewritten;
 
         }
         /// <summary>
